Each highlighted reward in the draw popup holds the player for a fixed 2.2 seconds, and tapping it does nothing. Let a tap on the large icon reveal the reward's name at once, and a further tap move on. Untouched reveals keep their present pace.

When a reward is staged as the large highlight, its name is hidden and two timers are queued: OpenRuneName after 1.2 s and OpenBtnOrGoOn after 2.2 s. Nothing the player does shortens either one. The highlight sprite is registered only for onPress, through OnPressHigh, while the confirm and continue buttons have click handlers. A draw with several highlights makes the player sit through the full wait each time.

The sprite already receives press events, so a click handler on the same object needs no new widget and probably no change to the prefab. I prefer two steps to one jump to the end: the name is the point of the highlight, and a single impatient tap should not skip past it. Whether the name object is active already says which step the highlight is in, so no extra state is needed. I call the same two callbacks that the timers use, so that a tapped reveal and a timed one do the same things.

For example, take taps at 0.4 s and 0.6 s. Today both are ignored, the name appears at 1.2 s and the run moves on at 2.2 s. With the handler, the name appears at 0.4 s and the run moves on at 0.6 s. With one tap at 0.4 s, the name comes early but the next step still comes at 2.2 s. A first tap at 1.5 s finds the name already showing and moves on directly.

The early call must not leave its timer behind to fire again. OpenRuneName is documented as removing its own event; OpenBtnOrGoOn should do the same, which I still have to check. Once CanPress is true the run is over, so the handler returns and a tap cannot replay the ending. The comment on the two delays has to say that they are now only upper limits. A test should pin down the order of name then next step, that each happens once per highlight, and that a tap after the run does nothing.

@@ -58,6 +58,7 @@
         UIEventListener.Get(mPopGetRuneView._sureBtn).onClick += OnClickSureBtn;
         UIEventListener.Get(mPopGetRuneView._goonbtn).onClick += OnClickGoonBtn;
         UIEventListener.Get(mPopGetRuneView._hightrankSpr.gameObject).onPress += OnPressHigh;
+        UIEventListener.Get(mPopGetRuneView._hightrankSpr.gameObject).onClick += OnClickHigh;
         Instance = this;
         // Key "1" holds the one-draw price and currency type, and key "2" holds the ten-draw ones.
         // They are read once here, so later changes in LotteryManager do not show until the proxy
@@ -549,10 +550,23 @@
             Debug.Log("没有SubType类型" + PopGoods[0].metaId);
 
         mPopGetRuneView._hightrankname.gameObject.SetActive(false);
-        // The name is revealed after 1.2 s and the next step comes after 2.2 s, so the name always
-        // appears first.
+        // The name is revealed after 1.2 s and the next step comes after 2.2 s at the latest.
+        // OnClickHigh can bring both forward, but the name always appears first.
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(2.2f, OpenBtnOrGoOn, 0, false, false);
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1.2f, OpenRuneName, 0, false, false);
+    }
+    /// <summary>
+    /// Tapping the highlight during a run skips its waits: the first tap reveals the name, the
+    /// next one moves on. Once the run has ended a tap does nothing.
+    /// </summary>
+    void OnClickHigh(GameObject go)
+    {
+        if (CanPress)
+            return;
+        if (!mPopGetRuneView._hightrankname.gameObject.activeSelf)
+            OpenRuneName();
+        else
+            OpenBtnOrGoOn();
     }
     /// <summary>
     /// Removes its own event so it fires once per highlight.
